When loading the card page fails, for example because refreshing an expired card through the backend login throws, the page silently switches to the no-account view. A user who has a stored card gets no explanation of why it vanished. The page should tell the user that loading or logging in failed. Failures of the login refresh should be tracked under their own name so they can be told apart from other load errors.

LoadAsync reads the card from preferences. When the stored validity has passed, it calls backendHelper.GetLoginAsync with the birth date and card number, rereads preferences and maps Estado to a status. Every exception, from any step, lands in the single outer catch. That catch tracks the error under the key "CardPageModel>Load", calls ChangeStatus("noaccount") and stops. Unlike the unknown-state and still-expired branches, it shows no alert. A user whose card needs refreshing while the backend cannot be reached watches the card disappear with no message. In the telemetry, a failed login refresh also looks the same as any other failure in the method.

The failure most likely to happen is the network-bound login call, so I want to handle it where it happens. I will wrap only the GetLoginAsync call in its own try/catch. On failure it tracks the exception under "CardPageModel>Login", sets the no-account state, shows the same Error / ErrorLogin alert the method already uses for a bad state, and returns. The outer finally still runs, so IsBusy goes back to false. I return instead of falling through to GetJovem. Falling through would reread the unchanged expired Validade and show the ErrorExpirationDate alert, which is misleading when the real problem is that the login never completed.

The outer catch stays as the net for anything else, such as a preference read that throws. It keeps its tracking key and still sets no account, and it now also shows the Error / ErrorLogin alert. I use ErrorLogin because it is the only existing text that fits a general failure to load the card. I do not want to invent translation keys that would have to live elsewhere. Inside the outer catch the alert itself could throw, for instance when Shell.Current is not ready. That must not escape, because OnAppearing is async void and its comment promises nothing escapes LoadAsync. So the alert there sits in its own try/catch that only tracks the alert failure. If the alert in the login handler throws, the outer catch picks it up and tries once more, which is acceptable. The comment on the outer catch, which says the login call's exceptions end up there, has to be reworded.

Take an example: stored Numerocartao 12345, Validade yesterday, and GetLoginAsync probably throwing because there is no connection. Today the page ends at no account, and the error is tracked under "CardPageModel>Load" with no alert. With the change the page still ends at no account, but the error is tracked under "CardPageModel>Login" and the user sees the Error / ErrorLogin alert. For a stored card with a future Validade and Estado 2, nothing throws and the page shows "valid" exactly as before.

A test should pin down two things. When the login call throws, ChangeStatus("noaccount") is applied, exactly one login alert appears, no expiration alert appears, and IsBusy ends false. A failing DisplayAlert inside the outer catch must not propagate out of OnAppearing.

@@ -122,7 +122,22 @@
                         // Validate
 
                         // Update
-                        await backendHelper.GetLoginAsync(Constants.LoginUrl.Replace("***dataNascimento***", DadosJovem.Datadenascimento.ToString("yyyy-MM-dd")).Replace("***cartao***", DadosJovem.Numerocartao.ToString()));
+                        try
+                        {
+                            await backendHelper.GetLoginAsync(Constants.LoginUrl.Replace("***dataNascimento***", DadosJovem.Datadenascimento.ToString("yyyy-MM-dd")).Replace("***cartao***", DadosJovem.Numerocartao.ToString()));
+                        }
+                        catch (Exception loginEx)
+                        {
+                            // The refresh did not complete, so the stored card cannot be confirmed.
+                            // Tell the user the login failed instead of reporting an expired card.
+                            Microsoft.AppCenter.Crashes.Crashes.TrackError(loginEx, new System.Collections.Generic.Dictionary<string, string>
+                            {
+                                { "CardPageModel>Login", loginEx.StackTrace },
+                            });
+                            ChangeStatus("noaccount");
+                            await Shell.Current.DisplayAlert(Translations.Lang.Error, Translations.Lang.ErrorLogin, "OK");
+                            return;
+                        }
                         // The login call above fills the URL template with the birth date as
                         // yyyy-MM-dd (for example 2001-03-09) and the card number. GetJovem then
                         // rereads preferences. If nothing updated the stored Validade, the check
@@ -167,13 +182,24 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from the login call, is logged and leaves the page
-                // in the no-account state.
+                // Any other exception is logged, leaves the page in the no-account state and is
+                // reported to the user. The alert may fail itself, so that failure is only tracked.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>
                 {
                     { "CardPageModel>Load", ex.StackTrace },
                 });
                 ChangeStatus("noaccount");
+                try
+                {
+                    await Shell.Current.DisplayAlert(Translations.Lang.Error, Translations.Lang.ErrorLogin, "OK");
+                }
+                catch (Exception alertEx)
+                {
+                    Microsoft.AppCenter.Crashes.Crashes.TrackError(alertEx, new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        { "CardPageModel>Alert", alertEx.StackTrace },
+                    });
+                }
             }
             finally
             {
